The older receipt dashboard returns expected and actual quantities for each row, but nothing says when a row is short, so whoever reads it has to compare the numbers by hand. Each row should carry a WARNING value of "Warning" when the actual quantity is below the expected one and empty otherwise. The per-picker summary should include a TOTAL_SHORTAGE count of such rows, so supervisors can see whose receipts need attention.

The older dashboard builds one derived table in `receiptTable`, covering today's open receipts with quantities summed per group, and uses it again for the per-picker query in `collectSql`. The outer select passes through `t.*` and adds only the two ranks, `Sort1` and `Sort2`. The summary counts rows by `PICK_STATUS` and nothing else. Both quantities are already in the table, yet no column relates them, and a picker's totals look the same whether their receipts are complete or several units short.

I want the comparison to live in the derived table. The alternative is to work it out in C# while copying each `DataRow`, but that loop probably only sees the current page, whereas the summary is grouped in SQL over the whole table. Doing it in C# would therefore mean writing the rule twice, once per row and once inside `collectSql`, and the two could drift apart. With a `WARNING` column next to the ranks, the summary only has to count it. The paged query is probably a plain select over the same table whose columns are copied by name, so the new value should reach the rows without further work; that is worth confirming in a test.

Nulls need care. In SQL a comparison with null is not true, so a row with no actual quantity at all would escape the flag, although it is the clearest shortage. I treat null as zero on both sides. The actual quantity is probably summed from a text field, which MySQL adds up as floating point, so 0.7 plus 0.1 can land a hair under 0.8. Casting both sides to `decimal(18,4)` keeps that from raising a false warning, at the price of ignoring differences smaller than four decimals can express.

Take a row with expected 10 and actual 8. Today it comes back with the two numbers and no verdict; with the new column `WARNING` is "Warning", and the row adds one to its picker's `TOTAL_SHORTAGE`. With expected 10 and actual 10, `WARNING` is an empty string and the count does not move. Expected 10 with a null actual is flagged, while null on both sides is not. A row that has not been dispatched yet is flagged as well if its actual quantity is still empty, which I think is right: the goods are not there. The count ignores `PICK_STATUS` for the same reason.

The summary still leaves out the '无' placeholder, so a short row without a picker is flagged in the detail but belongs to nobody's total. `TOTAL_PICKING` and `TOTAL_PICKING_NO_COMPLETE` keep their conditions, and I only lay the query out over several lines so that the third sum is readable. Callers see one extra key per row and one per summary entry. A test should pin the 10/8, 10/10 and 10/null rows, a fractional sum that equals its expected quantity, and a picker whose short rows have different pick statuses.

@@ -138,8 +138,12 @@
             // Derived table of today's open receipts (status below 40, type TI03), grouped per
             // receipt, SKU and detail attributes with summed quantities; Sort1 ranks SO02, SO01,
             // SO03 as 0 to 2 and Sort2 ranks transport modes 0 to 4, with anything else 100 so it
-            // sorts last.
+            // sorts last. WARNING is 'Warning' when the actual quantity is below the expected one
+            // and empty otherwise; nulls count as zero, and both sides are compared as decimals so
+            // that a floating point sum does not look short by a rounding error.
             string receiptTable = @"(select t.*,
+        case when cast(ifnull(t.ACTUAL_QTY,0) as decimal(18,4)) < cast(ifnull(t.EXPECTED_QTY,0) as decimal(18,4))
+             then 'Warning' else '' end WARNING,
         case t.BUSINESS_TYPE when 'SO02' then 0 when 'SO01' then 1 when 'SO03' then 2 else 100 end Sort1,
        case t.TRANSPORT_MODE_ID when '空运' then 0 when '专车' then 1 when '快递' then 2 when '零担' then 3 when '自提' then 4 else 100 end Sort2
        from
@@ -205,8 +209,15 @@
             List<Dictionary<string, object>> collectData = new List<Dictionary<string, object>>();
             // Per picking person, excluding the '无' placeholder that ifnull puts in for a missing
             // picker, counts rows whose PICK_STATUS is '生产已发' and rows whose PICK_STATUS is
-            // '生产未发货'.
-            string collectSql = "select PICKING_PERSON, sum(case PICK_STATUS when '生产已发'  then 1 else 0 end)  as 'TOTAL_PICKING',sum(case PICK_STATUS when '生产未发货'  then 1 else 0 end)  as 'TOTAL_PICKING_NO_COMPLETE'   from " + receiptTable + "  where PICKING_PERSON!='无'  Group by PICKING_PERSON ";
+            // '生产未发货'. TOTAL_SHORTAGE counts the rows flagged in WARNING, whatever their
+            // PICK_STATUS is.
+            string collectSql = @"select PICKING_PERSON,
+       sum(case PICK_STATUS when '生产已发' then 1 else 0 end) as 'TOTAL_PICKING',
+       sum(case PICK_STATUS when '生产未发货' then 1 else 0 end) as 'TOTAL_PICKING_NO_COMPLETE',
+       sum(case WARNING when 'Warning' then 1 else 0 end) as 'TOTAL_SHORTAGE'
+       from " + receiptTable + @"
+       where PICKING_PERSON!='无'
+       Group by PICKING_PERSON ";
             res = new System.Data.DataSet();
             using (MySqlConnection connection = new MySqlConnection(conn))
             {
